The tween helper takes a loop mode, but the only mode is a single pass. Any effect that should pulse or blink, such as a flashing sprite or a breathing button scale, has to be rebuilt by hand from OnFinish callbacks that add a fresh tween each time. I want the tween itself to be able to repeat from its start value or swing back and forth between start and target. By default it should run until stopped, with the option to end after a set number of cycles and then call OnFinish. Existing single-pass tweens must behave exactly as they do now.

Today the component runs strictly once. The `Loop` enum passed to `Add` holds only `ONCE`, and `Update` never looks at `this.loop` at all. It computes `rate` as `Mathf.Clamp01( ( this.timeNow - this.delay ) / this.time )`, or 1 when `time` is 0 or less. Once that reaches 1 it clears `type`, destroys itself and calls `OnFinish`. The parameter is accepted and stored but changes nothing, so it is an option in name only.

The gap shows in how the program uses the helper. The sprite and label flash effects probably build a blink by chaining a fade-out whose `OnFinish` starts a fade-in, whose `OnFinish` starts a fade-out again. That works, but each swing adds a new component and the caller has to track which tween is live in order to stop it. A repeating tween is the natural job of this class, and the `Loop` parameter already says so.

I will add two modes after `ONCE`. `LOOP` runs from the start values to the target and then jumps back to the start values for the next pass. `PINGPONG` runs to the target and back again. `ONCE` stays the first member, so its underlying value and any default stay as they are.

For ending a loop, I want both endless running and a fixed count. An endless loop is what a blinking cursor wants, and `Stop` already exists to end a tween without calling `OnFinish`. A counted loop is what a "flash three times, then carry on" effect wants, and that needs `OnFinish`. The count goes into a new chained method in the same style as `Scale` and `Fade`: it sets a private count, returns `this`, and 0 means endless. A negative count is clamped to 0. The count is ignored for `ONCE`. For `LOOP` it counts passes. For `PINGPONG` it counts round trips, because "blink twice" means there and back twice. A round trip therefore lasts twice `time`.

I considered widening `Add` with a count argument instead. Every caller passes four arguments today, so the signature would need an overload or an optional parameter. That would put loop details into the one method that only attaches the component. A chained call keeps `Add` untouched and reads naturally, for example `.FadeOut(null).Times(3).OnFinish = ...`. Because `OnFinish` is a field on the returned tween, it can still be assigned at the end of the chain.

I also considered re-running `begin` at the start of each pass. I am not doing that. `begin` reads the start values from wherever the target stands at that moment. On a second `LOOP` pass the target stands at the target value, so the tween would go from target to target and do nothing. The start values are captured once, when the delay ends, and every pass works from those. Likewise the delay applies only once, before the first pass, which fits `timeNow` counting from the first `Update` with the delay included.

The rate calculation moves out of `Update` into a small private method. It takes the seconds elapsed since the delay and returns the rate plus an out flag saying whether the tween ends on this frame. `Update` then applies the eased rate and, if the flag is set, runs exactly the same end sequence as before: clear `type`, `Destroy`, then `OnFinish`. I keep that order and its comment, since `OnFinish` may still destroy the GameObject.

In the new method, the `ONCE` branch is the old expression unchanged, with `_elapsed` standing in for `this.timeNow - this.delay`, and it finishes when `rate >= 1f`. For `PINGPONG`, `Mathf.PingPong( _elapsed, this.time ) / this.time` rises from 0 to 1 over `time` and falls back over the next `time`. For `LOOP`, `Mathf.Repeat( _elapsed, this.time ) / this.time` rises and wraps to 0. Both functions are in UnityEngine, which the file already imports. The old comment about the ease result not being clamped stays true: the rate handed to the ease is still within 0..1, only the result is free.

Ending a counted loop needs care, because the frame time will not land exactly on a cycle boundary. When `_elapsed` passes `time * count`, or `time * 2 * count` for `PINGPONG`, the method reports finished and returns an exact end rate. For `LOOP` that rate is 1, so the target ends on its target value, as a `ONCE` tween does. For `PINGPONG` it is 0, so the target ends back where it started. Without this, the last frame could leave a sprite at an arbitrary alpha partway into a pass it never finished.

A `time` of 0 or less is the awkward case for looping. `Repeat` and `PingPong` divide into it, and an endless loop of zero length would simply flicker. I treat any looping tween with `time <= 0f` like `ONCE`: it jumps to 1 on the first frame after the delay and finishes. That matches the existing comment that such a time jumps straight to 1, and I extend that comment to say the loop mode does not matter. It also means a zero-time `PINGPONG` ends on the target rather than the start. That is an odd request in the first place, and finishing at once is safer than never finishing.

Two values show the difference, using time 0.15 and delay 0.1. At timeNow 0.325, elapsed is 0.225. The present code, for any loop value, computes Clamp01(1.5) = 1 and finishes. Under the new code, `ONCE` still gives 1 and finishes. `LOOP` gives Repeat(0.225, 0.15) = 0.075, so rate 0.5, halfway into its second pass. `PINGPONG` gives PingPong(0.225, 0.15) = 0.075, also rate 0.5, but on the way back. With `Times(1)`, the `PINGPONG` tween first reports finished on the first frame where elapsed reaches 0.3, so timeNow 0.4, and applies rate 0 there. The old example, timeNow 0.175 giving 0.5, still holds for `ONCE`.

The comments have to follow. The file header says the component animates once and ends at rate 1. The class summary says it calls `OnFinish` after its time. Both become false for the new modes, so I rewrite them to describe the three modes and the count. The `Stop` summary gains a note that it is the only way to end an endless loop. The new count field gets a short doc comment like `fromSetFlag` has.

Callers need no change. Every existing use passes `MyTween.Loop.ONCE`, and for `ONCE` the new method returns exactly the old rate and the same finish condition. Scale, fade and UI widget fades behave as before, as does `Stop` from the windows and buttons that call it. A test should pin down several things. A `ONCE` tween gives the same rates and finishes on the same frame as now. `LOOP` wraps to the start values after `time`. `PINGPONG` reaches the target at `time` and returns by twice `time`. A counted loop calls `OnFinish` exactly once, with the target at the target value for `LOOP` and at the start value for `PINGPONG`. An uncounted loop never calls it and is ended by `Stop`. Zero time with a looping mode finishes on the first frame after the delay.

@@ -1,21 +1,28 @@
 /*
- * Animates one GameObject once: its local scale, its SpriteRenderer alpha or its NGUI UIRect
- * alpha. Add attaches the component with its time and delay, and a chained call to Scale, Fade or
- * one of the fade variants picks the kind and the target value. Until a kind is set, type stays
- * TYPE_NON and Update does nothing. Each frame adds the frame time. After the delay, begin takes
- * the start values and apply interpolates by the eased rate. At rate 1 the component clears its
- * kind, destroys itself and calls OnFinish.
+ * Animates one GameObject: its local scale, its SpriteRenderer alpha or its NGUI UIRect
+ * alpha. Add attaches the component with its time, delay and loop mode, and a chained call to
+ * Scale, Fade or one of the fade variants picks the kind and the target value; Times may then
+ * limit a looping tween. Until a kind is set, type stays TYPE_NON and Update does nothing. Each
+ * frame adds the frame time. After the delay, begin takes the start values and apply interpolates
+ * by the eased rate. ONCE ends at rate 1; LOOP restarts from the start values at each pass and
+ * PINGPONG runs back and forth, either until Stop or until its count runs out. On ending, the
+ * component clears its kind, destroys itself and calls OnFinish.
  */
 using UnityEngine;
 
 /// <summary>
 /// 簡易トゥイーン
 /// After its delay, moves its target's scale or alpha from where it stands to the value asked for
-/// over its time, frame by frame, then calls OnFinish and removes itself.
+/// over its time, frame by frame, once, repeatedly or back and forth, and when it ends calls
+/// OnFinish and removes itself.
 /// </summary>
 public class MyTween : MonoBehaviour {
 	public enum Loop {
 		ONCE,
+		// Start values to target, then again from the start values.
+		LOOP,
+		// Start values to target and back.
+		PINGPONG,
 	}
 
 	public delegate void FinishDelegate();
@@ -34,6 +41,10 @@
 	private float delay;
 	private float timeNow;
 	private Loop loop;
+	/// <summary>
+	/// Passes for LOOP, round trips for PINGPONG; 0 repeats until Stop. Unused by ONCE.
+	/// </summary>
+	private int loopCount;
 	private int type;
 	private bool startFlag;
 	/// <summary>
@@ -55,6 +66,15 @@
 		return tween;
 	}
 
+	/// <summary>
+	/// Ends a LOOP tween after _count passes, or a PINGPONG tween after _count round trips, and
+	/// then calls OnFinish. 0, the default, repeats until Stop. Has no effect on ONCE.
+	/// </summary>
+	public MyTween Times( int _count ) {
+		this.loopCount = Mathf.Max( 0, _count );
+		return this;
+	}
+
 	public MyTween Scale( Vector3 _to, System.Func<float, float> _ease = null ) {
 		this.type = TYPE_SCALE;
 		this.scaleTo = _to;
@@ -95,7 +115,8 @@
 	}
 
 	/// <summary>
-	/// Ends without calling OnFinish, and the target keeps whatever value it had reached.
+	/// Ends without calling OnFinish, and the target keeps whatever value it had reached. This is
+	/// the only way to end a looping tween without a count.
 	/// </summary>
 	public void Stop() {
 		this.type = TYPE_NON;
@@ -110,19 +131,48 @@
 		if( ! this.startFlag ) {
 			begin();
 		}
-		// Example: time 0.15, delay 0.1, timeNow 0.175 gives 0.075 / 0.15 = 0.5; a time of 0 or
-		// less jumps straight to 1 on the first frame after the delay.
-		float rate = this.time <= 0f ? 1f : Mathf.Clamp01( ( this.timeNow - this.delay ) / this.time );
-		// The ease gets the clamped rate, but its result is not clamped, so an ease that
+		bool finished;
+		float rate = calcRate( this.timeNow - this.delay, out finished );
+		// The ease gets a rate within 0..1, but its result is not clamped, so an ease that
 		// overshoots carries the value past the target.
 		apply( this.ease == null ? rate : this.ease( rate ) );
-		if( rate >= 1f ) {
+		if( finished ) {
 			this.type = TYPE_NON;
 			Destroy( this );
 			// Destroy only takes effect at the end of the frame, so OnFinish still runs on a live
 			// component and may destroy the GameObject itself.
 			if( OnFinish != null ) OnFinish();
 		}
+	}
+
+	/// <summary>
+	/// Rate for _elapsed seconds after the delay, and whether the tween ends on this frame.
+	/// </summary>
+	private float calcRate( float _elapsed, out bool _finished ) {
+		// Example: time 0.15, delay 0.1, timeNow 0.175 gives 0.075 / 0.15 = 0.5; a time of 0 or
+		// less jumps straight to 1 on the first frame after the delay, whatever the loop mode.
+		if( this.loop == Loop.ONCE || this.time <= 0f ) {
+			float rate = this.time <= 0f ? 1f : Mathf.Clamp01( _elapsed / this.time );
+			_finished = rate >= 1f;
+			return rate;
+		}
+		if( this.loop == Loop.PINGPONG ) {
+			// One round trip takes twice the time and ends back at the start values.
+			if( this.loopCount > 0 && _elapsed >= this.time * 2f * this.loopCount ) {
+				_finished = true;
+				return 0f;
+			}
+			_finished = false;
+			return Mathf.PingPong( _elapsed, this.time ) / this.time;
+		}
+		// LOOP: each pass starts again from the start values, so rate 1 is held only once the
+		// count runs out.
+		if( this.loopCount > 0 && _elapsed >= this.time * this.loopCount ) {
+			_finished = true;
+			return 1f;
+		}
+		_finished = false;
+		return Mathf.Repeat( _elapsed, this.time ) / this.time;
 	}
 
 	// The start values are taken when the delay ends, from where the target stands then.
